When the incidents dashboard is opened for a single service, nothing in the page's own frame says so. The title is the same as on the full listing, so a short or empty list can be mistaken for the state of the whole quantum space, and the page itself offers no way to widen the view. Please make a service-filtered page name the service in its title and in a short notice, with a link to the incidents of all services. An incident selected in the address should stay selected. Pages opened without a service filter should look as they do now.

The page can be reached through a link that carries a service name, and the BuildURI overload that takes ServiceName writes it under the Filter_ServiceName key. The value binds back onto the property of the same name, and the header comment says rendering passes the query values straight to the viewer. So the narrowing itself works. What is missing is any sign of it at page level: the Title parameter is the literal "Incidents" whatever the query holds.

That matters because a filtered list and a complete list then carry the same heading. Somebody who follows a link for one service and finds nothing below the title can reasonably conclude that the quantum space has no incidents. The viewer probably has some filter display of its own, which still has to be checked, but the page is what interprets the address, so it should say what the address asked for.

Leaving the filtered view is the other half. AllowBack is tied to Registry.IsNotInAgent, so when that is false the title offers no back control. Even where it is offered, going back leads to wherever the user came from, which need not be the unfiltered dashboard. A link to the same page without the service name answers the need directly, and the file can already build that address with BuildURI(QuantumSpace).

Take quantum space 5 and a service called Mailer. The link from BuildURI(5, "Mailer") opens a page titled "Incidents" today, with the viewer directly under it. With the new lines the title is "Incidents - Mailer", and between title and viewer stands a notice reading: Showing incidents of service "Mailer" only. Its link, "Show all services", points at BuildURI(5). Opened through BuildURI(5), the page has a null filter, so the title remains "Incidents" and the notice method is never called.

The address may hold both a selected incident and a service name, because the two are bound independently. If incident 42 is selected while the filter is Mailer, dropping the whole query would lose the selection, which the user did not ask for. AllServicesURI therefore uses BuildURI(5, 42) when SelectedIncidentId has a value and the plain form otherwise. Only the filter goes away.

An empty value needs a decision too. An address ending in Filter_ServiceName= with nothing behind it names no service, and a notice with empty quotation marks would be silly. IsServiceFiltered uses string.IsNullOrEmpty, so null and empty both give the ordinary title and no notice. I do not go as far as treating blanks as empty: a value of spaces is still handed on as a filter, and hiding the notice then would bring back the very confusion I want to remove.

Following the link is a navigation from this page to itself with a different query. Blazor normally keeps the component instance in that case and sets its parameters again, without a second run of initialization. So the title and the link target are computed properties read at render time and not values stored once. It is also why I leave the breadcrumb alone: it is pushed during initialization, and a service name placed there would outlive the filter it describes.

The same reuse raises a question about the viewer. If IncidentViewer reads its filter only when it is first set up, it would keep listing Mailer's incidents after the notice has gone, which is worse than today. I cannot assume it reacts to a changed parameter, so I give it a key equal to Filter_ServiceName. When the filter changes, Blazor discards the old viewer and creates a fresh one with the current values. While the filter stays the same, the key stays the same, so ordinary re-rendering keeps the viewer and its state. A null key simply counts as no key.

I considered forcing a full page load from the link, which would also guarantee a clean viewer. It would restart the whole application for a small change of view, and it would need a click handler and a navigation service. A plain anchor does the job, can be opened in another tab, and lets the router handle the ordinary click. Another option is a button that clears Filter_ServiceName in place, but then the address would still carry the service name and a reload would bring the filter back.

For the rendering, the sequence numbers matter. The title component uses 0 to 5 and the viewer starts at 7, so there is exactly one free number between them. Opening a region at 6 gives the notice a numbering of its own and leaves the viewer's numbers untouched. The condition sits outside the region, so an unfiltered page emits no extra frames at all. The notice is built from plain elements with a status role, and the service name goes in through AddContent, which renders it as text, so any odd characters in a name simply appear as typed.

Callers are unaffected in how they build links: the three BuildURI signatures and the query key keep their form, and all the new members are private. The visible difference is limited to pages that arrive with a service name. One thing I still want to check by hand is the refresh control: its handler calls this.Refresh(), and after the filter has been cleared that should reach the newly created viewer, as it probably does through the page.

A component test should pin down four cases. With no filter, the title is "Incidents" and there is no status element. With Mailer, both title and notice name it and the link equals BuildURI(5). With Mailer and incident 42, the link equals BuildURI(5, 42). With an empty filter value, the page renders as if unfiltered. A fifth check is worth having for the key: changing the filter parameter from Mailer to null yields a different viewer instance, while rendering again with Mailer keeps the same one.

@@ -4,7 +4,8 @@
  * route. They can carry an incident id or a service-name filter as query values, which Blazor
  * binds back onto SelectedIncidentId and Filter_ServiceName. Initialization ensures the quantum
  * space and pushes a breadcrumb inside a busy operation. Rendering passes the route and query
- * values straight to the viewer.
+ * values straight to the viewer. When a service-name filter is set, the page also names the
+ * service in its title and shows a notice with a link to the incidents of all services.
  */
 #nullable disable
 namespace Welbelio.Glow.Blaze.Pages.Dashboard.Incidents
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Filter_ServiceName has no explicit query Name on its property, so it binds by the
-        /// property's own name, and the key here must keep that exact spelling.
+        /// property's own name, and the key here must keep that exact spelling. A page opened this
+        /// way names the service in its title and links to the incidents of all services.
         /// </summary>
         public static string BuildURI(long QuantumSpace, string ServiceName)
             => Welbelio.Glow.Base.GUI.BlazorHelpers.BuildUri(new object[] { "QuantumSpace", QuantumSpace, "Dashboard", "Incidents" }, new (string, object)[] { ("Filter_ServiceName", ServiceName) });
@@ -62,6 +64,29 @@
         [Parameter]
         [SupplyParameterFromQuery]
         public string Filter_ServiceName { get; set; }
+
+        /// <summary>
+        /// True when the query string narrows the page to one service. An empty value names no
+        /// service, so it counts as no filter.
+        /// </summary>
+        private bool IsServiceFiltered
+            => !string.IsNullOrEmpty(Filter_ServiceName);
+
+        /// <summary>
+        /// Computed on each render, because following the link in the filter notice changes the
+        /// query values without initializing the page again.
+        /// </summary>
+        private string IncidentsTitle
+            => IsServiceFiltered ? $"Incidents - {Filter_ServiceName}" : "Incidents";
+
+        /// <summary>
+        /// Link to this page without the service filter. An incident selected through the query
+        /// string stays selected.
+        /// </summary>
+        private string AllServicesURI
+            => SelectedIncidentId.HasValue
+                ? BuildURI(QuantumSpace, SelectedIncidentId.Value)
+                : BuildURI(QuantumSpace);
 
         protected override MainViewModel ConstructViewModel()
             => new MainViewModel(this, this.ConnectionManager);
@@ -94,18 +119,53 @@
         async Task btn_Refresh_Click()
             => await this.Refresh();
 
+        /// <summary>
+        /// Renders the line that tells which service the listing is narrowed to, followed by the
+        /// link that widens it again. Call it only while IsServiceFiltered is true, and inside a
+        /// region of its own, since its sequence numbers start at 0.
+        /// </summary>
+        private void BuildServiceFilterNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddAttribute(2, "style", "margin: 8px 0;");
+
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, $"Showing incidents of service \"{Filter_ServiceName}\" only. ");
+            builder.CloseElement();
+
+            // A plain anchor is enough: the router handles the click, and the address loses the
+            // filter along with the page.
+            builder.OpenElement(5, "a");
+            builder.AddAttribute(6, "href", AllServicesURI);
+            builder.AddContent(7, "Show all services");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Welbelio.Glow.Blaze.Components.PageTitleEx>(0);
             builder.AddComponentParameter(1, "Icon", "/img/Siren_On_White.png");
-            builder.AddComponentParameter(2, "Title", "Incidents");
+            builder.AddComponentParameter(2, "Title", IncidentsTitle);
             builder.AddComponentParameter(3, "HasRefresh", true);
             builder.AddComponentParameter(4, "OnRefreshClick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_Refresh_Click));
             // The back control is offered only when Registry.IsNotInAgent is true.
             builder.AddComponentParameter(5, "AllowBack", Registry.IsNotInAgent);
             builder.CloseComponent();
 
+            if (IsServiceFiltered)
+            {
+                builder.OpenRegion(6);
+                BuildServiceFilterNotice(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<Welbelio.Glow.Blaze.Components.Incidents.IncidentViewer>(7);
+            // A changed filter gets a fresh viewer, so that the listing always agrees with the
+            // title and the notice above it.
+            builder.SetKey(Filter_ServiceName);
             builder.AddComponentParameter(8, "BusyPage", this);
             builder.AddComponentParameter(9, "Channel", this.ConnectionManager);
             // The viewer gets a link to the incident-filters page of the same quantum space.
